The two message readers for S2C_ContinueGame and C2S_EndGame repeat the same "make the message if there isn't one yet" check in every field branch, again for unknown fields, and again after the loop. The real work of each branch is buried, and any new field has to carry another copy or risk a null dereference. Values also pass through a shared temporary for no benefit. Please make each reader state this rule once and keep its branches down to the field they handle. Decoded results, including for empty input, unknown fields and undefined result codes, must not change.

Both readers start with a message that may be null and defer creating it until something needs it. Because any field can come first on the wire, each of the three known branches has to ask whether the message exists, the unknown-field path has to ask as well, and a fifth check after the loop covers input that has no fields at all. That is five copies of the same four-line block per reader, ten in total, all deciding one thing.

The deferral buys nothing. The check after the loop means a reader that finishes normally always returns an instance, so there is no outcome in which staying null is useful. Every path through the loop creates the object, and so does skipping the loop entirely. Once I see that, the question of when to create it has a simple answer: on entry, if the caller passed null.

So I want the null check to sit ahead of the first ReadFieldHeader call in each reader, still using NoteObject with the freshly built instance. From then on message is non-null for the rest of the method, and the branches, the AppendExtensionData call and the return can all rely on that. A new field added later needs only its own read and assignment.

The alternative the code suggests is a small generic helper that creates and notes the message, called from each branch. That shortens each copy but keeps all ten call sites, and forgetting one in a new branch would still leave a null dereference that only shows when that field happens to arrive first. Moving the creation removes the condition itself, so I prefer it. I also keep the if/continue chain as it is, since turning it into a switch would touch more code without removing any repetition.

The order relative to NoteObject deserves care, because that call tells the reader which object is being built. Today it happens after the first header is read but before any field value or nested entry is consumed. Moving it ahead of the header keeps it before all nested reading, including the PlayerAsset entries in field 3, so the outer message is still noted before any inner one. When the caller supplies an existing message, NoteObject is not called today and will not be called afterwards either.

There is one difference in timing. If the very first header is malformed and ReadFieldHeader throws, the present code has not built a message yet, whereas the new code has built one that is then abandoned. The exception still leaves the method in the same way and the caller never receives the object. The message constructors probably only set defaults, which would make this harmless, but that is worth a quick look before merging.

The temporaries go with the same clean-up. Each loop body declares a value variable that mostly holds an integer for one statement before it is assigned to a property, so StageID and CertKeyCrc can take the result of ReadInt32 directly, and is_success can take ReadBoolean directly. The exception is the NetResult branch, where the integer is needed for the Enum.IsDefined test, for ThrowEnumException and for the cast. There I keep the variable but declare it inside that branch, where its purpose is obvious.

In the repeated PlayerAsset branch the same variable is reused to remember reader.FieldNumber for the TryReadFieldHeader loop. That number is what ReadFieldHeader has just returned, and the branch is entered only when field equals 3, so field already holds it. Nothing inside the do loop assigns to field, and the nested Read has its own local, so passing field to TryReadFieldHeader repeats the match against the same number. I leave the handling of a null player_asset list alone, since it is a separate matter from creating the message.

Take a C2S_EndGame payload of the bytes 08 05 10 07 18 01. Under the present code the first header gives field 1, the message is null, so it is created and CertKeyCrc becomes 5; the branches for fields 2 and 3 then each test for null again, find an object, and set StageID to 7 and is_success to true. Under the new code the message exists before the first header, and the three branches simply store 5, 7 and true. The returned values are identical, with one null test instead of four in the loop and after it.

For S2C_ContinueGame, an empty payload now skips the loop and falls to the last check, which builds a default instance. Afterwards the instance is built first, the loop does not run, and that same default instance is returned. With the bytes 1A 00 1A 00 1A 00, both versions enter the field 3 branch once and read three empty entries in a single pass, because TryReadFieldHeader is asked for 3 each time in either version.

Two comments have to move with the code. The header says the message is created the first time any field needs it, which stops being true, so it should say that creation happens before the first field header when no message is passed in. The remark that input with no fields still gives a default instance belongs beside the early check, because that is now what guarantees it. The signatures stay as they are, which matters because ProtocolSerializer is used directly as a TypeModel and its partial pieces depend on overloads of Read and Write.

Tests should pin the behaviour that the repeated checks used to protect. For both messages I would cover empty input returning a non-null default, a payload whose first field is 2 or 3 instead of 1, and a payload holding only an unknown field, which should survive as extension data. For S2C_ContinueGame I would add a run of several PlayerAsset entries followed by another field, and an undefined NetResult integer that must still fail through ThrowEnumException. Reading into an existing C2S_EndGame should also keep using that same instance.

@@ -1,9 +1,10 @@
 /*
  * Reads S2C_ContinueGame messages, and writes and reads C2S_EndGame messages, in the protobuf wire
  * format using protobuf-net's ProtoReader and ProtoWriter. Each Read loops until ReadFieldHeader
- * returns zero or less, handling each field by its number. It creates the message through
- * NoteObject the first time any field needs it. Fields with unknown numbers are kept as extension
- * data. Write emits fields 1 to 3 in order and then appends stored extension data.
+ * returns zero or less, handling each field by its number. When no message is passed in, Read
+ * creates one through NoteObject before the first field header. Fields with unknown numbers are
+ * kept as extension data. Write emits fields 1 to 3 in order and then appends stored extension
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,17 @@
 {
 	private static Mist.Common.S2C_ContinueGame Read(Mist.Common.S2C_ContinueGame message, ProtoBuf.ProtoReader reader)
 	{
+		// Input with no fields still produces a default instance, not null.
+		if (message == null)
+		{
+			ProtoBuf.ProtoReader.NoteObject(message = new Mist.Common.S2C_ContinueGame(), reader);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
-			int value;
 			if (field == 1)
 			{
-				if (message == null)
-				{
-					ProtoBuf.ProtoReader.NoteObject(message = new Mist.Common.S2C_ContinueGame(), reader);
-				}
-				value = reader.ReadInt32();
+				int value = reader.ReadInt32();
 				// An integer with no matching NetResult member fails the read through
 				// ThrowEnumException instead of being stored as an undefined enum value.
 				if (!Enum.IsDefined(typeof(Mist.Common.NetResult), value))
@@ -35,20 +36,11 @@
 			}
 			if (field == 2)
 			{
-				if (message == null)
-				{
-					ProtoBuf.ProtoReader.NoteObject(message = new Mist.Common.S2C_ContinueGame(), reader);
-				}
-				value = reader.ReadInt32();
-				message.StageID = value;
+				message.StageID = reader.ReadInt32();
 				continue;
 			}
 			if (field == 3)
 			{
-				if (message == null)
-				{
-					ProtoBuf.ProtoReader.NoteObject(message = new Mist.Common.S2C_ContinueGame(), reader);
-				}
 				List<Mist.Common.PlayerAsset> assets = message.player_asset;
 				if (assets == null)
 				{
@@ -57,7 +49,6 @@
 				// Repeated PlayerAsset entries arrive as consecutive field-3 headers, and the loop
 				// keeps reading while TryReadFieldHeader matches that same number, so a run of
 				// three entries is read in one pass.
-				value = reader.FieldNumber;
 				do
 				{
 					// StartSubItem and EndSubItem bracket each length-prefixed entry so the nested
@@ -67,19 +58,10 @@
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
 					assets.Add(asset);
 				}
-				while (reader.TryReadFieldHeader(value));
+				while (reader.TryReadFieldHeader(field));
 				continue;
 			}
-			if (message == null)
-			{
-				ProtoBuf.ProtoReader.NoteObject(message = new Mist.Common.S2C_ContinueGame(), reader);
-			}
 			reader.AppendExtensionData(message);
-		}
-		// Input with no fields still produces a default instance, not null.
-		if (message == null)
-		{
-			ProtoBuf.ProtoReader.NoteObject(message = new Mist.Common.S2C_ContinueGame(), reader);
 		}
 		return message;
 	}
@@ -107,50 +89,30 @@
 
 	private static Mist.Common.C2S_EndGame Read(Mist.Common.C2S_EndGame message, ProtoBuf.ProtoReader reader)
 	{
+		if (message == null)
+		{
+			ProtoBuf.ProtoReader.NoteObject(message = new Mist.Common.C2S_EndGame(), reader);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
-			int value;
 			if (field == 1)
 			{
-				if (message == null)
-				{
-					ProtoBuf.ProtoReader.NoteObject(message = new Mist.Common.C2S_EndGame(), reader);
-				}
-				value = reader.ReadInt32();
-				message.CertKeyCrc = value;
+				message.CertKeyCrc = reader.ReadInt32();
 				continue;
 			}
 			if (field == 2)
 			{
-				if (message == null)
-				{
-					ProtoBuf.ProtoReader.NoteObject(message = new Mist.Common.C2S_EndGame(), reader);
-				}
-				value = reader.ReadInt32();
-				message.StageID = value;
+				message.StageID = reader.ReadInt32();
 				continue;
 			}
 			if (field == 3)
 			{
-				if (message == null)
-				{
-					ProtoBuf.ProtoReader.NoteObject(message = new Mist.Common.C2S_EndGame(), reader);
-				}
 				// Field 3 is read as a varint boolean, matching WriteBoolean in Write.
-				bool isSuccess = reader.ReadBoolean();
-				message.is_success = isSuccess;
+				message.is_success = reader.ReadBoolean();
 				continue;
 			}
-			if (message == null)
-			{
-				ProtoBuf.ProtoReader.NoteObject(message = new Mist.Common.C2S_EndGame(), reader);
-			}
 			reader.AppendExtensionData(message);
-		}
-		if (message == null)
-		{
-			ProtoBuf.ProtoReader.NoteObject(message = new Mist.Common.C2S_EndGame(), reader);
 		}
 		return message;
 	}
